Copying ingredient combi lists can wipe the user's clipboard for nothing. If the selection is empty when the copy runs, or the selected lists no longer exist in the database, the copy still goes ahead and replaces whatever was on the clipboard. When there is nothing to copy, the clipboard should stay as it was, with the command still finishing successfully. Copying existing lists must work as before.

The command builds an IngredientCombiListFilterSet from AllSelectedElementOids, awaits GetByFilterAsync, converts whatever comes back with ToImportExportModel and hands the model to WriteToClipboard. Nothing between those steps asks whether there is anything to copy. The write is unconditional, so a lookup that finds no lists still ends in a clipboard write, and the user loses what was there in exchange for a model built from zero lists.

There are two ways to get there. The context menu builds its parameters from the editor view model, not from a fixed set of oids, so the selection is whatever the grid holds at run time and can be empty by then, even if the menu item was enabled earlier. The other way is that another user or window deletes the selected lists while this grid still displays them. The empty selection worries me a little more, because a filter with no oids could be treated by the repository as no restriction at all. I would have to check that, but stopping before the query makes the answer irrelevant.

So I read the selection once, before the try block, and return success straight away when its Count is 0. The editor is then never marked as loading and the repository is not asked. After the load, conversion and writing happen only if Any() finds at least one list, which needs System.Linq. This second check stays inside the try, so the finally block still resets Loading when nothing was found. I considered throwing when the lists are gone, but that turns a harmless stale grid into an error for the user, and reporting success keeps the outcome callers get now.

Take two selected oids, A and B, both deleted since the grid was filled. Under the present lines the repository probably returns an empty result, ToImportExportModel runs on it and WriteToClipboard replaces the clipboard. Under the new lines Any() is false, neither call happens and the clipboard keeps its text. If only B is deleted, the result holds A, Any() is true and A is copied exactly as today; I leave that partial case alone, since there is still something useful to paste. With zero selected oids the present lines set Loading, query and write, while the new ones do none of the three.

Tests should pin down that an empty selection calls neither GetByFilterAsync nor WriteToClipboard and still returns success, and that a non-empty selection with an empty repository result writes nothing and leaves Loading false. A third should confirm that one found list still reaches WriteToClipboard with ClipboardCommandType.Copy, null and false. The description at the top of the file says the model is always written, so it has to mention the two cases where nothing is.

@@ -2,9 +2,12 @@
  * Copies the ingredient combi lists selected in an editor grid to the clipboard. It marks the
  * editor as loading, loads the selected lists from the repository by their oids, converts them
  * into an import/export model through the service and writes that model as a copy with no folder
- * type. The loading flag is reset in a finally block, so it clears even when loading or writing
- * throws, and the exception still propagates.
+ * type. When nothing is selected, or none of the selected lists exist any more, the clipboard is
+ * left untouched and the command still succeeds; with an empty selection the editor is not even
+ * marked as loading. The loading flag is reset in a finally block, so it clears even when loading
+ * or writing throws, and the exception still propagates.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Commands;
@@ -43,21 +46,32 @@
   protected override async Task<ICommandResultBase> OnExecuteAsync(Parameters parameters,
     CancellationToken cancellationToken)
   {
+    // The selection is read from the grid when the command runs, so it can be empty by now even
+    // if CanExecute allowed the command earlier.
+    var selectedOids = parameters.IngredientCombiListViewModel.IngredientCombiListGridViewModel
+      .AllSelectedElementOids;
+    if (selectedOids.Count == 0)
+    {
+      return CommandResult.CreateSuccessCommandResult();
+    }
+
     try
     {
       parameters.IngredientCombiListViewModel.Loading = true;
-      // The selection is read from the grid when the command runs.
-      var filterSet =
-        new IngredientCombiListFilterSet(parameters.IngredientCombiListViewModel.IngredientCombiListGridViewModel
-          .AllSelectedElementOids);
+      var filterSet = new IngredientCombiListFilterSet(selectedOids);
       var ingredientCombiListsFromDb =
         await ingredientCombiListRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
 
-      var dataTransferContainerModel = ingredientCombiListService.ToImportExportModel(ingredientCombiListsFromDb);
-      // A null folder type and a false folder-wrapper flag mark this as plain data rather than
-      // folder items.
-      clipboardHelper.WriteToClipboard(dataTransferContainerModel, ClipboardCommandType.Copy, null,
-        false);
+      // The selected lists may have been deleted since the grid was filled. Writing an empty model
+      // would only destroy the current clipboard content.
+      if (ingredientCombiListsFromDb.Any())
+      {
+        var dataTransferContainerModel = ingredientCombiListService.ToImportExportModel(ingredientCombiListsFromDb);
+        // A null folder type and a false folder-wrapper flag mark this as plain data rather than
+        // folder items.
+        clipboardHelper.WriteToClipboard(dataTransferContainerModel, ClipboardCommandType.Copy, null,
+          false);
+      }
     }
     finally
     {
